A pass/fail criterion can contradict itself on the scorecard. Its "Compliant" or "Non Compliant" wording comes from the raw score, but its colour and sort position come from whichever value the criterion's score type selects. A row can therefore read "Compliant" and be red, or the reverse. The raw score should decide all three. Rows with unmet prerequisites stay gray, and every other kind of grading keeps its present colours and order, including the two-colour setting. Please also rework the colour grading so that a flag and its sort key can no longer be set independently.

The trouble is in how a boolean criterion is judged. The text side of FromScoreAndCriteria tests score.Raw against 0 and writes "Compliant" when it matches. The colour side, in SetScoreColor, tests num, which is Matched, Raw or Percent depending on ScoreType. Those are the same test only when the score type is RawValue. For any other type, two different numbers are being asked the same question.

The comments on both sides claim otherwise. The one above the text branch says a Raw of 0 is the same test SetScoreColor uses to choose green, and the one in the colour branch says any nonzero value is red and that this matches the "Non Compliant" text. Both describe the intent correctly and the behaviour wrongly, so I read this as a slip and not as a deliberate second rule.

Take a boolean criterion with ScoreType.TaskCount, Raw 0 and Matched 3, prerequisites satisfied. Today the text is "Compliant", while num is 3, so the row gets IsRed and ColorSort 0. The mirror case is a criterion scored by percent with Raw 2 and Percent 0: the wording is "Non Compliant", yet the row gets IsGreen and ColorSort 2. With the raw score deciding, the first becomes green with sort key 2 and the second red with sort key 0.

I have to choose which number wins, and the raw score is the clear candidate. The verdict text already uses it, and ColorGauge fills its left rectangle red or green from Score.Raw as well. Bending the text towards ScoreType would change the wording people read and would put it at odds with that rectangle. Moving the colour to Raw brings the odd one out into line.

The effect goes beyond a cell's tint. HTMLReportBuilder takes its colour words from IsGreen, IsRed and the other flags, so a report can carry a compliant verdict beside the word "Red". ColorSort is the key for ordering rows by colour, so a contradictory row also lands among the wrong neighbours. Both follow once the grade is right, and neither caller needs to change.

The smallest repair would be to replace num with score.Raw in that one branch. It would work, but it would leave the test written out twice with only comments tying the copies together, and that arrangement is exactly what has failed here. I prefer one small predicate, IsCompliant, used by both the text and the colour. If the meaning of compliance ever changes, it changes for both.

The same weakness runs through the rest of the colour method. Each outcome is a flag plus a literal ColorSort, written as a pair, and there are fourteen such pairs. Nothing stops a branch from setting IsYellow with a 2. The Ideal branch also starts by marking the row red and then has to undo that in each band, and the two-colour rule at the end has to undo yellow. Correctness depends on every block cleaning up after an earlier one.

So I split deciding from recording. GradeScore returns a single ScoreGrade, whose members carry the existing sort numbers: Gray is -1, Red 0, Yellow 1 and Green 2. SetScoreColor turns that one answer into the four flags and casts it for ColorSort. Exactly one flag is true by construction, and flag and key cannot disagree. The enum stays private because callers already have the flags and the key, and those keep their names and types.

Ideal grading has to come through untouched. I keep the green test as it is and join the two yellow ranges with an or, keeping each side's own bounds. Collapsing them into one outer range would be shorter, but with a negative tolerance the bounds cross and the shorter form could answer differently. With target 50, tolerance 5 and margin 10, a value of 45 is still green, 35 is yellow and 34 is red, because the inclusive comparisons do not move.

For threshold grading, the direction only decides which colour belongs to each end. I name those once, lowGrade and highGrade, and keep the order of comparisons: at or below LeftValue gives the low colour, then strictly below MiddleValue gives the middle zone, and everything else gives the high colour. That order matters when MiddleValue is not above LeftValue, since the middle zone is then empty and the first test still wins for low values.

The two-colour rule then fits where yellow is chosen. Today it promotes yellow to green for LowerIsBetter and drops it to red otherwise, which in both cases is the colour of the low end. With thresholds 60 and 80, LowerIsBetter and a ScoreColorCount of 2, a value of 70 is currently marked yellow, then cleared and set to green with key 2; the new path returns green directly. Under a higher-is-better grading, the same 70 ends up red both ways.

Ideal is explicitly exempt from that rule today, and it stays exempt because the check now lives only in the threshold path. I note this beside the yellow bands, since someone reading the Ideal branch could otherwise take it for an oversight. Boolean grading never produces yellow, so the rule has nothing to do there.

Unmet prerequisites still come first. A boolean row whose prerequisites are not satisfied is gray with key -1 while its text still gives the verdict from Raw. I leave that alone: gray says the item is not being graded, which is different from contradicting the verdict with red or green.

Tests should pin the boolean cases for all three score types, with Raw zero while the selected value is nonzero and the reverse, checking text, flag and ColorSort together. One gray boolean case belongs beside them. Beyond that I want the boundary values for Ideal and for both threshold directions, with and without two colours, each asserting that only the expected flag is set. Any existing test that expects a boolean colour to follow the task count or percent would have to change, and that still has to be checked.

@@ -17,6 +17,17 @@
     /// </summary>
     public class RenderedScore
     {
+        /// <summary>
+        /// The colour given to a score. The numbers are the ColorSort keys.
+        /// </summary>
+        private enum ScoreGrade
+        {
+            Gray = -1,
+            Red = 0,
+            Yellow = 1,
+            Green = 2
+        }
+
         /// <summary>
         /// sortOrder is only stored in ReportItemOrder. The colour step runs before the text fields
         /// and does not read them.
@@ -36,13 +47,13 @@
             renderedScore.MatchLinkEnabled = score.Matched > 0;
             renderedScore.DisplayColorGauge = true;
 
-            // Boolean criteria show a text verdict instead of a gauge. A Raw of 0 means compliant,
-            // the same test SetScoreColor uses to choose green.
+            // Boolean criteria show a text verdict instead of a gauge. IsCompliant also chooses
+            // between green and red in GradeScore, so the text and the colour agree.
             if (criteria.Grading == GradingType.BooleanGrade)
             {
 				renderedScore.CompliantScore = true;
 				renderedScore.DisplayColorGauge = false;
-				if (score.Raw == 0)
+				if (IsCompliant(score))
 				{
 					renderedScore.ScoreText = "Compliant";
 				}
@@ -178,10 +189,23 @@
         #region Functions
 
         /// <summary>
-        /// Sets one colour flag and ColorSort from the graded value, which is Matched, Raw or
-        /// Percent depending on ScoreType.
+        /// Sets the colour flag that matches the grade, clears the other three and sets ColorSort.
         /// </summary>
         private static void SetScoreColor(Score score, Criteria criteria, RenderedScore renderedScore)
+        {
+            ScoreGrade grade = GradeScore(score, criteria);
+            renderedScore.IsGray = grade == ScoreGrade.Gray;
+            renderedScore.IsGreen = grade == ScoreGrade.Green;
+            renderedScore.IsYellow = grade == ScoreGrade.Yellow;
+            renderedScore.IsRed = grade == ScoreGrade.Red;
+            renderedScore.ColorSort = (int)grade;
+        }
+
+        /// <summary>
+        /// Picks the grade of a score. Boolean criteria go by IsCompliant; all others grade Matched,
+        /// Raw or Percent depending on ScoreType.
+        /// </summary>
+        private static ScoreGrade GradeScore(Score score, Criteria criteria)
         {
             double num;
             switch (criteria.ScoreType)
@@ -202,8 +226,7 @@
             // Unmet prerequisites override all grading, and no other flag is set.
             if (!score.PrerequisitesSatisfied)
             {
-                renderedScore.IsGray = true;
-                renderedScore.ColorSort = -1;
+                return ScoreGrade.Gray;
             }
             else if (criteria.Grading == GradingType.Ideal)
             {
@@ -212,9 +235,6 @@
                 var idealValue = criteria.LeftValue;
                 var greenTolerance = criteria.MiddleValue;
                 var yellowMargin = criteria.EndValue;
-
-                renderedScore.IsRed = true;
-                renderedScore.ColorSort = 0;
 
                 // Example with target 50, tolerance 5 and margin 10: 45 to 55 is green, 35 up to
                 // 45 or above 55 up to 65 is yellow, and anything else stays red.
@@ -223,102 +243,54 @@
                 var lowYellow = lowRed - yellowMargin;
                 var highYellow = highRed + yellowMargin;
 
-                // The three ranges do not overlap, so at most one of these blocks clears red.
                 if (num >= lowRed && num <= highRed)
                 {
-                    renderedScore.IsRed = false;
-                    renderedScore.IsGreen = true;
-                    renderedScore.ColorSort = 2;
-                }
-
-                if (num > highRed && num <= highYellow)
-                {
-                    renderedScore.IsRed = false;
-                    renderedScore.IsYellow = true;
-                    renderedScore.ColorSort = 1;
-                }
-
-                if (num < lowRed && num >= lowYellow)
-                {
-                    renderedScore.IsRed = false;
-                    renderedScore.IsYellow = true;
-                    renderedScore.ColorSort = 1;
-                }
+                    return ScoreGrade.Green;
+                }
+
+                // Ideal grading keeps its yellow bands even when ScoreColorCount is 2.
+                if ((num > highRed && num <= highYellow) || (num < lowRed && num >= lowYellow))
+                {
+                    return ScoreGrade.Yellow;
+                }
+
+                return ScoreGrade.Red;
             }
             else if (criteria.Grading == GradingType.BooleanGrade)
             {
-                // Any nonzero value is red. This matches the "Non Compliant" text in
-                // FromScoreAndCriteria.
-                if (num != 0)
-                {
-                    renderedScore.IsRed = true;
-                    renderedScore.ColorSort = 0;
-                }
-                else
-                {
-                    renderedScore.IsGreen = true;
-                    renderedScore.ColorSort = 2;
-                }
+                // ScoreType plays no part here: the verdict text does not depend on it either.
+                return IsCompliant(score) ? ScoreGrade.Green : ScoreGrade.Red;
             }
             else
             {
                 // LeftValue and MiddleValue are thresholds. Example with 60 and 80: 55 is at or
                 // below 60, so it is red, or green for LowerIsBetter. 70 is yellow, and 90 is
                 // green, or red for LowerIsBetter.
+                bool lowerIsBetter = criteria.Grading == GradingType.LowerIsBetter;
+                ScoreGrade lowGrade = lowerIsBetter ? ScoreGrade.Green : ScoreGrade.Red;
+                ScoreGrade highGrade = lowerIsBetter ? ScoreGrade.Red : ScoreGrade.Green;
+
                 if (num <= criteria.LeftValue)
                 {
-                    if (criteria.Grading == GradingType.LowerIsBetter)
-                    {
-                        renderedScore.IsGreen = true;
-                        renderedScore.ColorSort = 2;
-                    }
-                    else
-                    {
-                        renderedScore.IsRed = true;
-                        renderedScore.ColorSort = 0;
-                    }
-                }
-                else if (num < criteria.MiddleValue)
-                {
-                    // Reached only when num is above LeftValue and below MiddleValue.
-                    renderedScore.IsYellow = true;
-                    renderedScore.ColorSort = 1;
-                }
-                else
-                {
-                    // Covers num at or above MiddleValue. It also covers num at or below LeftValue
-                    // when MiddleValue is not above LeftValue, because the first branch catches
-                    // those values.
-                    if (criteria.Grading == GradingType.LowerIsBetter)
-                    {
-                        renderedScore.IsRed = true;
-                        renderedScore.ColorSort = 0;
-                    }
-                    else
-                    {
-                        renderedScore.IsGreen = true;
-                        renderedScore.ColorSort = 2;
-                    }
-                }
-            }
-
-            // If 2 color, don't let the yellow zone exist.
-            if (criteria.ScoreColorCount == 2 && renderedScore.IsYellow && criteria.Grading != GradingType.Ideal)
-            {
-                // For LowerIsBetter, a yellow value is promoted to green; for other gradings it
-                // drops to red. Ideal grading keeps its yellow band even with two colours.
-                renderedScore.IsYellow = false;
-                if (criteria.Grading == GradingType.LowerIsBetter)
-                {
-                    renderedScore.IsGreen = true;
-                    renderedScore.ColorSort = 2;
-                    return;
-                }
-
-                renderedScore.IsRed = true;
-                renderedScore.ColorSort = 0;
-                return;
-            }
+                    return lowGrade;
+                }
+
+                if (num < criteria.MiddleValue)
+                {
+                    // If 2 color, don't let the yellow zone exist: it takes the low end's colour.
+                    return criteria.ScoreColorCount == 2 ? lowGrade : ScoreGrade.Yellow;
+                }
+
+                return highGrade;
+            }
+        }
+
+        /// <summary>
+        /// The verdict for boolean criteria: a Raw of 0 means compliant, whatever ScoreType is.
+        /// </summary>
+        private static bool IsCompliant(Score score)
+        {
+            return score.Raw == 0;
         }
 
         #endregion
